Activity log entries are always tagged with whichever financial year is active when they are written. That is wrong for work on a record that belongs to another year: the permanent log then places the action in a year it had nothing to do with. Let a caller state which financial year an entry belongs to, by id and optionally by name, much as it can already state the user. When only the id is given, the name should still be filled in where the year is known. Calls that say nothing about the year must keep recording the active one.

The year on an entry comes from two locals, `fyId` and `fyName`. Both start as null and are filled only from the database manager: the id from `ActiveFinancialYearId`, the name from the entry in `GetAvailableYears()` whose id matches. The parameter list ends at `username` and has nothing about the year, so a caller that knows its record belongs elsewhere has no means of saying so. Switching the active year just to write a log line would be far too heavy a workaround.

The user side of the same method already shows the shape I want. `userId` and `username` are optional, and they default to the session's user when omitted. The year can follow that pattern with `financialYearId` and `financialYearName`, both optional and both placed after `username`. Putting them last matters because existing callers mix positional and named arguments; the cheque book update, for instance, passes its action, entity type, id and document number by position. Nothing that is passed today shifts to a different parameter.

I prefer this to a second method dedicated to other years. Such a method would need either its own copy of the best-effort handling or a shared private core, and all that for two values. I also don't want to infer the year from the entity type and id: that would take a query per kind of record, and this writer has no business knowing how each one is stored. The caller has the record in hand and can simply say.

The name needs one rule that the user pair doesn't need. A year name passed without an id would be combined with the active year's id, giving an entry whose two halves could contradict each other. So I use the given name only when an id comes with it, and say so in the parameter documentation. With an id, a non-blank name is trimmed and wins; a blank one counts as not given and the lookup runs. The explicit name is still worth having, because the available years may not contain the year in question, and then the lookup yields null.

Take an active year of 7 named "2025-26" and a record from year 6, named "2024-25", with both in the available years. Under the present lines the locals end up as 7 and "2025-26" whatever the caller knows. With `financialYearId: 6`, `fyId` starts as 6, `??=` leaves it alone, and the lookup finds "2024-25". If year 6 is missing from the list, the id stays 6 and the name is null, unless the caller passes "2024-25" itself, in which case the list isn't consulted at all.

For a call that omits both, `fyId` and `fyName` start as null just as they do now, so both `??=` assignments run and read the same two members in the same order. With 7 active that still gives 7 and "2025-26". The early state is kept too: with no database manager and no stated year, both remain null.

The failure path gets slightly better for stated years. Because the given values are set before the inner `try`, a missing service provider or an exception from the lookup can't wipe them out; at worst the name is null while the id survives. The comment about `AppServiceProvider.Current` being null currently says the year stays null, which would only be true when none was given, so it has to be reworded. The comment about an unmatched id should likewise mention that a caller's name avoids that case.

Tests should pin down five cases: no year arguments gives the active id and its display name; an id alone gives that id with its looked-up name; an id with a padded name gives the trimmed name; a name alone is ignored in favour of the active year; and an id with no database manager available is kept with a null name. I don't validate the id against the available years, since rejecting it would lose an entry in a writer that is meant to be best-effort.

@@ -15,9 +15,18 @@
 {
     /// <summary>
     /// Writes one activity entry. <paramref name="userId"/>/<paramref name="username"/>
-    /// default to the current session's user; the active financial year is
-    /// looked up when a database manager is available.
+    /// default to the current session's user; the financial year defaults to
+    /// the active one, looked up when a database manager is available.
     /// </summary>
+    /// <param name="financialYearId">
+    /// The year the entry belongs to, for actions on a record outside the
+    /// active year. Leave null to record the active year.
+    /// </param>
+    /// <param name="financialYearName">
+    /// Display name for <paramref name="financialYearId"/>. When blank it is
+    /// looked up among the available years. Ignored without an id, so the
+    /// active year is never stored under another year's name.
+    /// </param>
     public static void Write(
         string action,
         string? entityType = null,
@@ -25,7 +34,9 @@
         string? documentNo = null,
         string? description = null,
         int? userId = null,
-        string? username = null)
+        string? username = null,
+        int? financialYearId = null,
+        string? financialYearName = null)
     {
         try
         {
@@ -35,20 +46,25 @@
             string? username2 = string.IsNullOrWhiteSpace(username) ? UserAuthorization.Session?.CurrentUser?.Username : username.Trim();
             if (string.IsNullOrWhiteSpace(username2)) username2 = "—";
 
-            int? fyId = null;
-            string? fyName = null;
+            // A year stated by the caller is set before the lookup below, so it survives even
+            // when that lookup fails. A name only counts together with its id.
+            int? fyId = financialYearId;
+            string? fyName = financialYearId is null || string.IsNullOrWhiteSpace(financialYearName)
+                ? null
+                : financialYearName.Trim();
             IDatabaseManager? dbm = null;
             try
             {
                 // AppServiceProvider.Current may be null (e.g. before the container is built); the financial
-                // year then stays null and a factory context is used instead.
+                // year then stays as the caller gave it (null if not given) and a factory context is
+                // used instead.
                 dbm = AppServiceProvider.Current?.GetService(typeof(IDatabaseManager)) as IDatabaseManager;
                 if (dbm is not null)
                 {
-                    fyId = dbm.ActiveFinancialYearId;
-                    // A year id with no matching entry in the available years leaves the name null
-                    // but keeps the id.
-                    fyName = dbm.GetAvailableYears().Find(y => y.FinancialYearId == fyId)?.DisplayName;
+                    fyId ??= dbm.ActiveFinancialYearId;
+                    // Without a name from the caller, a year id with no matching entry in the
+                    // available years leaves the name null but keeps the id.
+                    fyName ??= dbm.GetAvailableYears().Find(y => y.FinancialYearId == fyId)?.DisplayName;
                 }
             }
             catch { /* fall through to a fresh factory context below */ }
